The handling info row under the title grows with every nonzero field of the selected tuning, and nothing stops a tuning with many bonuses from running off the sides of the screen. Add an optional maximum width for that row in the inspector. When a row would be wider, it should shrink to fit and stay centred. Rows that already fit, and setups without a limit, should look exactly as they do today.

SetupInfoBlock lays out one MenuPaintStat per nonzero tuning field, from headshot down to stability. Each label pushes posX on by icon width, the fixed spacing of 40.54193, the estimated text width and the 35 indent. At the end the whole infoBlock is shifted to x = 33 - posX / 2 so the row sits centred. Nothing ever limits posX. A tuning with many nonzero fields produces a row several times wider than the screen, and centring only makes it spill off both edges. The text widths depend on the localized strings, so a row that fits in one language can overflow in another.

I want an inspector option, infoBlockMaxWidth, next to infoBlock and paintStatPrefab. When it is positive and posX exceeds it, the block is scaled by infoBlockMaxWidth / posX. Truncating labels or wrapping onto a second line would need a different layout for twelve nearly identical blocks and would hide information. A uniform scale keeps every label readable in order and touches only the final few lines of SetupInfoBlock. The labels are children of infoBlock, so scaling the parent shrinks them together with their spacing. Their localPosition values stay as computed.

Two details matter. First, the centring offset is expressed in the parent's space, so it has to use the scaled width: x = 33 - posX * fit / 2. Otherwise a shrunk row would drift left of centre. Second, the block may already carry a non-unit scale from the scene. I capture that scale once, the first time a limit applies, and multiply it by the fit factor rather than overwriting it with a bare value. Every later selection then starts from the same base, and a narrow row after a wide one returns to full size. When the option is 0, the default, the scale is never read or written and fit stays 1. The position formula then reduces to the present one, so existing scenes are unaffected.

Take a row where posX comes out at 400. Today the block lands at -200 + 33 = -167 at its own scale. With infoBlockMaxWidth set to 300, fit is 0.75. The block is scaled to 0.75 of its base scale and positioned at -150 + 33 = -117, so the visible row spans 300 units around x = 33. A row of 250 with the same limit keeps fit 1 and lands at -125 + 33 = -92, exactly as today. posX includes the trailing indent, and the existing centring already counts it, so I keep it in the width being fitted. With no nonzero fields, posX is 0 and the limit test never triggers, so there is no division by zero.

A test should check that the label texts under infoBlock are unchanged with a limit set. Current tests read those texts, and they must not move. It should also check that a row wider than the limit yields a localScale x of base * limit / posX, and that a row narrower than the limit keeps the base scale. The comment above the position line needs updating to describe the fit factor.

@@ -49,6 +49,14 @@
     /// </summary>
     public Transform infoBlock;
     public GameObject paintStatPrefab;
+    /// <summary>
+    /// Widest the info row may get. A wider row is scaled down uniformly to this width and stays
+    /// centred. 0 or less means no limit.
+    /// </summary>
+    public float infoBlockMaxWidth = 0f;
+
+    private Vector3 infoBlockBaseScale;
+    private bool infoBlockBaseScaleSaved;
 
     [HideInInspector]
     public AnimStatus animStatus = AnimStatus.idle;
@@ -597,8 +605,23 @@
             posX += paintStat.icon.GetBounds().size.x + spacing + paintStat.textMesh.GetEstimatedMeshBoundsForString(paintStat.textMesh.text).size.x + indent;
         }
         
-        // Centres the row on x = 33 - posX / 2. A row 400 wide ends up at -167.
-        this.infoBlock.localPosition = new Vector3((posX / 2) * -1 + 33f, this.infoBlock.localPosition.y, this.infoBlock.localPosition.z);
+        // With a positive infoBlockMaxWidth, a wider row is scaled by infoBlockMaxWidth / posX
+        // relative to the block's original scale. Narrower rows get that original scale back.
+        float fit = 1f;
+        if (this.infoBlockMaxWidth > 0f)
+        {
+            if (!this.infoBlockBaseScaleSaved)
+            {
+                this.infoBlockBaseScale = this.infoBlock.localScale;
+                this.infoBlockBaseScaleSaved = true;
+            }
+            if (posX > this.infoBlockMaxWidth) fit = this.infoBlockMaxWidth / posX;
+            this.infoBlock.localScale = this.infoBlockBaseScale * fit;
+        }
+        
+        // Centres the row on x = 33 - posX * fit / 2. A row 400 wide ends up at -167 without a
+        // limit, or at -117 with a limit of 300.
+        this.infoBlock.localPosition = new Vector3((posX * fit / 2) * -1 + 33f, this.infoBlock.localPosition.y, this.infoBlock.localPosition.z);
     }
 
     // ANIM
